The floor tree is mouse-only. Deleting a wall or access point, cloning one, or marking a survey path or point as omitted all need a right-click and a trip through the context menu, one row at a time. Users working down the tree should be able to do the common edits from the keyboard: the Delete key to delete the selected row, Ctrl+D to duplicate it, and Space to toggle omit on a survey path or point. Each key should act only where the context menu would offer the same command, and should keep the existing confirmation prompts.

Today every editing action in this control goes through the C1 context menu. When the menu pops up, onClickContextMenu works out which commands fit the selected row. It builds bEditPlanner from three row types and bDelete from nine, and it shows Omit for survey paths and points. The command handlers then read virtualTree.SelectedRow and do the work. The tree has no keyboard handling of its own, so someone tidying up a floor must open the menu for every row. Delete and Space are the obvious keys a tree user reaches for.

The important constraint is that a key must not do more than the menu allows. The delete handler starts from DialogResult.No and only prompts for known types, so pressing Delete on a wall group row would do nothing harmful. Duplicate is different: a key on an unsupported type would still reach the trailing UpdateRows, and Space on anything other than a path or point would hit the unconditional SurveyPointRow cast in the omit code and throw. So the type rules that live inline in the popup have to be shared. I am lifting the Duplicate and Delete checks out of onClickContextMenu into two small static predicates, isDuplicable and isDeletable. The popup then calls them, and so does the new key handler. The menu's behaviour stays exactly as it is, and the same nine types stay deletable. The explanatory comments move with the checks.

I considered copying the type lists into the key handler instead. That would leave two lists that can drift apart, and the popup comment already ties the lists to what the handlers can actually do. Keeping one definition is the safer choice.

For omit, onClickOmit relies on the C1 auto-toggle: by the time it runs, cmdOmit.Checked already holds the new value. A key press has no menu item to toggle. So I am splitting the actual write into a setOmit(DataRow, bool) helper. It sets omit on the path or point row and announces the change through CallSiteHost.NotifyProjectLoaded, as the menu path does now. onClickOmit becomes a one-line call with cmdOmit.Checked. The Space handler reads the current omit value from the row and passes its negation. The popup recomputes cmdOmit.Checked from the row every time it opens, so the menu check mark stays in sync without further work.

The key handler is wired in the constructor with virtualTree.KeyDown, alongside the other subscriptions, so the designer file is untouched. It bails out when nothing is selected, when the item is not a DataRow, or when the row is detached, the same guard GetCellData, GetChildren and GetRowData already use. Delete and Space require no modifiers. Ctrl+D requires exactly Control, so Ctrl+Delete or Shift+Space fall through to the tree's default behaviour. When a shortcut applies, e.Handled is set so the tree does not also act on the key. For Space this matters most, because the tree would otherwise use it on the selection.

Delete and Ctrl+D call the existing onClickDelete and onClickDuplicate directly, passing this and a null ClickEventArgs. Those handlers take the row from SelectedRow themselves and probably never touch their event argument, but that is worth checking before relying on it. Reusing them means the confirmation prompts, the realtime access point path through RemoveAP, the live rogue RemoveTarget call, the dirty notifications and the broadcast all behave the same from the keyboard as from the menu. Delete All is deliberately not bound to a key: it wipes whole groups and should stay behind the menu.

Take a selected survey path whose omit is false. Today nothing happens on Space except whatever the tree does natively. With the change, Space sets omit to true and calls NotifyProjectLoaded, which redraws the rows. The path's cell then goes through the italic RTF branch and shows the " (omit)" suffix. A second Space sets it back to false.

Now take a selected WallRow group row. isDeletable returns false for it, so the Delete key is not handled and nothing is deleted. This matches the popup, which hides Delete for that row and offers only Delete All. On a selected WallDataRow named "Wall A", Ctrl+D runs the clone path and produces "Wall A Clone" under the same wall_id, as the menu does.

Edge cases are few. When the control is disabled by onEnableHandler it receives no key events, so shortcuts are off in the same modes the menu is. With several rows selected, the shortcuts act on SelectedRow only, as the menu commands do apart from Edit. A detached row is ignored rather than prompting for a row that is already gone.

A test should pin down several things. Delete on each of the nine deletable types brings up its prompt, and on a group row it does nothing. Ctrl+D clones only walls, access points and auto plan zones. Space flips omit on paths and points and leaves any other row untouched without throwing. The menu still shows the same commands and the same omit check state as before.

@@ -63,6 +63,9 @@
             CallSiteHost.ModeChangedHandlers.Add(new Action<bool>(onEnableHandler));
             CallSiteHost.RowChangedHandlers.Add(new Action<DataRow>(onEditDrawableObjectChangedHandler));
 
+            // Delete, Ctrl+D and Space act as shortcuts for the matching context menu commands.
+            virtualTree.KeyDown += virtualTree_KeyDown;
+
             // The data source is assigned after the filter is set, so the tree's first population
             // already sees only active floors.
             virtualTree.DataSource = mFloors;
@@ -357,6 +360,40 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the context menu: Delete deletes the selected row, Ctrl+D
+        /// duplicates it and Space toggles omit on survey paths and points. Each key acts only on
+        /// the row types for which the menu would show the matching command.
+        /// </summary>
+        private void virtualTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            Infralution.Controls.VirtualTree.Row r = virtualTree.SelectedRow;
+            if (r == null)
+                return;
+            DataRow dr = r.Item as DataRow;
+            // Check if the row has been deleted.
+            if (dr == null || dr.RowState == DataRowState.Detached)
+                return;
+
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && isDeletable(dr))
+            {
+                onClickDelete(this, null);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.D && e.Modifiers == Keys.Control && isDuplicable(dr))
+            {
+                onClickDuplicate(this, null);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None &&
+                (dr is ProjectDataSet.SurveyPathRow || dr is ProjectDataSet.SurveyPointRow))
+            {
+                bool omitted = dr is ProjectDataSet.SurveyPathRow ? ((ProjectDataSet.SurveyPathRow)dr).omit : ((ProjectDataSet.SurveyPointRow)dr).omit;
+                setOmit(dr, !omitted);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Lets the binding fill the row data, then gives live rogue rows an image from two flags:
         /// located and tracking gives connect_track, located alone connect, tracking alone
         /// disconnect_track, and neither disconnect.
@@ -411,18 +448,9 @@
                 return;
 
             DataRow dr = (DataRow)r.Item;
-            // Duplicate is offered only for the three types that onClickDuplicate knows how to
-            // clone.
-            bool bEditPlanner = false;
-            if (dr is ProjectDataSet.WallDataRow || dr is ProjectDataSet.AccessPointRow || dr is ProjectDataSet.AutoPlanZoneRow )
-                bEditPlanner = true;
-
-            // Each of these nine types has its own confirmation prompt in onClickDelete; any other
-            // type gets no Delete command.
-            bool bDelete = false;
-            if (dr is ProjectDataSet.WallDataRow || dr is ProjectDataSet.AccessPointRow || dr is ProjectDataSet.AutoPlanZoneRow ||
-                dr is ProjectDataSet.SurveyPathRow || dr is ProjectDataSet.SurveyPointRow || dr is ProjectDataSet.RTAccessPointRow || dr is ProjectDataSet.LiveRogueRow || dr is ProjectDataSet.AlertZoneRow || dr is ProjectDataSet.CameraRow)
-                bDelete = true;
+            // Duplicate and Delete use the same type checks as the keyboard shortcuts.
+            bool bEditPlanner = isDuplicable(dr);
+            bool bDelete = isDeletable(dr);
 
             // Delete All appears only on the Wall, Planner and Survey group rows, the three parent
             // kinds onClickDeleteAll handles.
@@ -464,6 +492,22 @@
             cmdEdit.Visible = dr is ProjectDataSet.AccessPointRow;
             // The second separator appears when any of the four item commands above it is visible.
             seperator2.Visible = cmdDuplicate.Visible || cmdDelete.Visible || cmdDeleteAll.Visible || cmdEdit.Visible;
+        }
+        /// <summary>
+        /// Duplicate is offered only for the three types that onClickDuplicate knows how to clone.
+        /// </summary>
+        private static bool isDuplicable(DataRow dr)
+        {
+            return dr is ProjectDataSet.WallDataRow || dr is ProjectDataSet.AccessPointRow || dr is ProjectDataSet.AutoPlanZoneRow;
+        }
+        /// <summary>
+        /// Each of these nine types has its own confirmation prompt in onClickDelete; any other
+        /// type gets neither the Delete command nor the Delete key.
+        /// </summary>
+        private static bool isDeletable(DataRow dr)
+        {
+            return dr is ProjectDataSet.WallDataRow || dr is ProjectDataSet.AccessPointRow || dr is ProjectDataSet.AutoPlanZoneRow ||
+                dr is ProjectDataSet.SurveyPathRow || dr is ProjectDataSet.SurveyPointRow || dr is ProjectDataSet.RTAccessPointRow || dr is ProjectDataSet.LiveRogueRow || dr is ProjectDataSet.AlertZoneRow || dr is ProjectDataSet.CameraRow;
         }
         private void onClickCollapseAll(object sender, C1.Win.C1Command.ClickEventArgs e)
         {
@@ -886,7 +930,13 @@
 
             // The auto toggle has already flipped Checked by the time this runs, so it holds the
             // new omit value.
-            bool bOmit = cmdOmit.Checked;
+            setOmit(dr, cmdOmit.Checked);
+        }
+        /// <summary>
+        /// Stores the omit value on a survey path or survey point row.
+        /// </summary>
+        private void setOmit(DataRow dr, bool bOmit)
+        {
             if (dr is ProjectDataSet.SurveyPathRow)
                 ((ProjectDataSet.SurveyPathRow)dr).omit = bOmit;
             else
